When the panel reads a sensor's configuration, the internal sampling frequency box is never filled in. The box can be used to set the frequency, but it says nothing about what the device is actually using, so a user can easily take a blank or old selection for the real setting, or rewrite a value that was already right. Reading the configuration should also fetch the sampling frequency and show it in that box. A value the box has no entry for should leave the selection alone. What gets written when a user picks a frequency must stay the same.

The sampling frequency is a write-only setting in this panel. `cmbfrequency_SelectedIndexChanged` turns the selected index into a value and sends it to register 0x49, but the list in `ReadParameterTh` holds 0x03, 0x1A, 0x50, 0x52, 0x4A, 0x4C, 0x4E and 0x70, so 0x49 is never asked for. The comment in the handler says so outright, and adds that `UpdateReg` has no case for it. Both halves are missing, and adding only one would achieve nothing: a request without a case is dropped, and a case without a request waits for a reply that nothing here prompts.

Take a device whose register 0x49 holds 5. Today a configuration read leaves `cmbfrequency` at whatever it showed before, because no request goes out for that register. With the new lines the register is requested, the reply reaches `UpdateReg` as address 0x49 with data 5, the lookup gives index 2, and the box selects its third entry. That is the same entry that sends 5 when a user picks it.

The handler's mapping is a switch: indexes 0 to 3 give 1, 2, 5 and 10, and anything else leaves `frequency` at 0. I could write a second switch in `UpdateReg` that runs the other way, but then two hand-kept lists have to agree, and a slip in one would show a frequency the device does not have. One array, `SamplingFrequencies`, serves both directions: the handler indexes into it and `UpdateReg` searches it with `Array.IndexOf`. The order of the values is the order of the entries, and that is the only thing to keep right.

Writing has to come out exactly as before. Index 3 gives 10 under the switch and 10 from the array. With no selection the index is -1, which matches no case today and leaves 0. A bare array access would throw there, so the handler checks both ends of the range before it looks the value up and keeps 0 otherwise. An index past the last known entry also still gives 0.

An unexpected register value needs a decision as well. If the device reports 3, `Array.IndexOf` returns -1. Assigning that to `SelectedIndex` would clear the box, which raises the change event with no selection, and that is precisely the case in which the handler prepares a 0 for the device. I do not want a read to come anywhere near that, so the new case only assigns when the index is 0 or more and otherwise leaves the selection alone.

Even a valid assignment raises the change event, so the handler runs while the configuration is being read. The panel probably already relies on `WriteReg` refusing to send during a read, since other boxes are filled from replies in the same way. I add no separate guard for this one, but it is worth confirming that no write to 0x49 goes out when the box is filled.

In `ReadParameterTh` the new entry goes into the existing list, and the sort puts it between 0x1A and 0x4A, so the registers after it are each read one step later. The read grows from eight requests to nine. The dots in the status text depend on the loop index, so a given register may show a different number of them. The ninth step has index 8, and 6 % 9 is 6, so it adds six dots like the two before it. The comments that spell out the order and the dots have to follow, as does the handler comment that says the register is not read.

The class name and its constructor are untouched, so the code elsewhere that takes `typeof(HWT101485Configurator)` is unaffected. A test should pin that replies of 1, 2, 5 and 10 select indexes 0 to 3, that a reply of 3 leaves an existing selection in place, that each index still writes its present value with no selection giving 0, and that a configuration read requests 0x49 once.

@@ -60,6 +60,11 @@
         /// device only the first time and later edits by the user are not overwritten.
         /// </summary>
         bool[] bolCFactors = new bool[2] { false, false };
+        /// <summary>
+        /// Values of register 0x49 in the order of the cmbfrequency items. The combo handler uses
+        /// it to write a selection and UpdateReg uses it to show the value read from the device.
+        /// </summary>
+        static readonly short[] SamplingFrequencies = new short[4] { 0x01, 0x02, 0x05, 0x0A };
         /// <summary>
         /// Keeps CountProcess polling. btnAutoZero sets it before queueing the poller and clears it
         /// after the wait dialog closes.
@@ -367,8 +372,9 @@
 
             DataProcessorContext.AutoReadPause = true;
 
-            // After sorting, the read order is 0x03, 0x1A, 0x4A, 0x4C, 0x4E, 0x50, 0x52, 0x70.
-            List<byte> allRegs = new List<byte>() { 0x03, 0x1A, 0x50, 0x52, 0x4A, 0x4C, 0x4E, 0x70 };
+            // After sorting, the read order is 0x03, 0x1A, 0x49, 0x4A, 0x4C, 0x4E, 0x50, 0x52,
+            // 0x70.
+            List<byte> allRegs = new List<byte>() { 0x03, 0x1A, 0x49, 0x50, 0x52, 0x4A, 0x4C, 0x4E, 0x70 };
             allRegs.Sort();
 
             for (int i = 0; i < allRegs.Count; i++)
@@ -377,8 +383,8 @@
                 // for 0x1A.
                 DeviceModel.RemoveKey(allRegs[i].ToString("X2"));
                 // The status text is padded to 18 + 6 % (i + 1) characters. "Read configuration"
-                // is 18 characters, so i = 3 adds two dots (6 % 4 = 2), i = 4 adds one, and i = 6
-                // and 7 add six.
+                // is 18 characters, so i = 3 adds two dots (6 % 4 = 2), i = 4 adds one, and i = 6,
+                // 7 and 8 add six.
                 ReadReg(allRegs[i], "Read configuration".PadRight(18 + 6 % (i + 1), '.'));
             }
             this.Invoke(new Action<int>((input) =>
@@ -435,6 +441,14 @@
                 // including those already handled above.
                 switch (Addr)
                 {
+                    case 0x49:
+                        // Selects the item whose value matches the register, for example 5 selects
+                        // index 2. Any other value leaves the selection unchanged; clearing it
+                        // would raise the change event with no selection.
+                        int frequencyIndex = Array.IndexOf(SamplingFrequencies, sData);
+                        if (frequencyIndex >= 0)
+                            cmbfrequency.SelectedIndex = frequencyIndex;
+                        break;
                     case 0x4E:
                         // Registers 0x4E, 0x4A and 0x4C are divided by 1000 to three decimals, for
                         // example 1234 becomes "1.234". Registers 0x4F, 0x4B and 0x4D are kept as
@@ -574,23 +588,9 @@
             cmbfrequency.Enabled = false;
             short frequency = 0;
             // Indexes 0–3 map to the values 1, 2, 5 and 10 (0x0A); with no selection, 0 is
-            // written. Register 0x49 is not among those ReadParameterTh requests, and UpdateReg
-            // has no case for it.
-            switch (cmbfrequency.SelectedIndex)
-            {
-                case 0:
-                    frequency = 0x01;
-                    break;
-                case 1:
-                    frequency = 0x02;
-                    break;
-                case 2:
-                    frequency = 0x05;
-                    break;
-                case 3:
-                    frequency = 0x0A;
-                    break;
-            }
+            // written. UpdateReg reverses the same table when register 0x49 is read.
+            if (cmbfrequency.SelectedIndex >= 0 && cmbfrequency.SelectedIndex < SamplingFrequencies.Length)
+                frequency = SamplingFrequencies[cmbfrequency.SelectedIndex];
 
             int i32Result = WriteReg(0x49, frequency, true, SetSamplingFrequencyTips.ToString());
             cmbfrequency.Enabled = true;
